The form reloads its log grid by calling the Query toolbar button's click handler with a null sender and empty event args, from the Load handler and after both deletes. Reloading should be an ordinary operation of the form, not a faked button click, and should behave exactly as it does now.

Running the date-range query is the form's central job. Today that query lives only inside `toolStripQuery_Click`. To get the same reload elsewhere, the Load handler, the selected-rows delete and the delete-before handler each call `toolStripQuery_Click(null, EventArgs.Empty)`. That works only because the handler ignores its arguments. It also hides what these calls mean: a reader sees a simulated click where the intent is simply "requery the grid". If anyone later makes the handler look at `sender`, these three call sites would change silently.

I will move the query body into a private `RefreshLog()` method. The click handler and the three other call sites will call that method. I am not inlining the SQL at each caller, because that would duplicate the query and its exclusive upper-bound logic four times. I am also not raising the button's `PerformClick`, because that ties the reload to the button's enabled state. The extracted method keeps one copy of the SQL and of the comment explaining that `dtpTo.Value.Date.AddDays(1)` is an exclusive bound.

Behaviour must stay identical. With From set to 2024-05-01 and To set to 2024-05-31, the parameters are still `f` = 2024-05-01 00:00 and `t` = 2024-06-01 00:00, both before and after the change. The selected-rows delete still refreshes whether or not `ExecuteSqlTran` reports success, so its comment stays true. The delete-before handler still refreshes only inside the Yes branch. The Load handler still sets the three dates before the first query runs, which matches the file header.

Callers only construct the form and open it, so nothing outside the file depends on how the reload is reached. A test should open the form and check that the grid holds the last month's rows after Load. It should also check that the grid is requeried after a confirmed delete-before, the same as today.

@@ -25,10 +25,18 @@
             dtpFrom.Value = DateTime.Today.AddMonths(-1);
             dtpTo.Value = DateTime.Today;
             dtpBefore.Value = DateTime.Today.AddMonths(-1);
-            toolStripQuery_Click(null, EventArgs.Empty);
+            RefreshLog();
         }
 
         private void toolStripQuery_Click(object sender, EventArgs e)
+        {
+            RefreshLog();
+        }
+
+        /// <summary>
+        /// 按起止日期重新查询更新日志
+        /// </summary>
+        private void RefreshLog()
         {
             string strSQL = "select computer_name,file_name,file_version,update_date_time from emr_auto_update_log"
                 + " where update_date_time>=@f and update_date_time<@t order by update_date_time desc";
@@ -65,7 +73,7 @@
             {
                 MessageBox.Show("删除失败！");
             }
-            toolStripQuery_Click(null, EventArgs.Empty);
+            RefreshLog();
         }
 
         private void toolStripDeleteBefore_Click(object sender, EventArgs e)
@@ -74,7 +82,7 @@
             {
                 // Date drops the time, so rows on the chosen day itself are kept.
                 DALUse.ExecuteSql("delete from emr_auto_update_log where update_date_time<@d", "d", dtpBefore.Value.Date);
-                toolStripQuery_Click(null, EventArgs.Empty);
+                RefreshLog();
             }
         }
 
